The Wi-Fi equipment picker only reacts when the selection changes. After a user picks a network, tapping the same row again does nothing, so a failed or interrupted connection cannot be retried without first picking another network. The row also stays highlighted indefinitely. A row whose item is not a Wi-Fi device, or a missing device list view model, crashes the picker. Every tap should hand the device over, then clear the highlight, and bad rows should be logged, not thrown.

Right now the constructor subscribes to ItemSelected and the handler calls connectWifi, which reads SelectedItem. If it is non-null, connectWifi casts it to DeviceWifiDetailViewModel and passes it to bindingContext.DeviceWifiListVM.HandleSelectedDevice. Otherwise it logs "SelectedItem is null" as an ERROR. The weakness comes from ItemSelected: a ListView raises it only when SelectedItem changes. Tap row A and A is handed to HandleSelectedDevice. Tap row A a second time and the selection is still A, so no event fires and nothing happens. The only way to retry A is to tap some other row B, which also starts handling B, and then tap A again. The highlight also stays on the last row for as long as the picker is shown.

I want a picker that acts on taps, not on selection state. ItemTapped fires on every tap, including a repeat tap on the row that is already selected, and it carries the tapped item in e.Item. So I subscribe to ItemTapped, pass e.Item into connectWifi, and set SelectedItem to null afterwards so the row does not stay highlighted. The other option the code points to is keeping ItemSelected and clearing the selection inside the handler so the next tap counts as a change. That works, but the clear raises ItemSelected again with null, and the existing else branch logs that harmless event as an ERROR every time. With ItemTapped the picker no longer listens to ItemSelected, so clearing the selection is silent. I rewrite the constructor comment about the null branch because it would no longer be true.

connectWifi now takes the tapped item as a parameter and stops reading SelectedItem. SelectedItem is null by the time the next tap arrives, and the tapped item is what the user actually touched. The hard cast is the second weakness. A row of any other type throws an InvalidCastException out of the event handler. Using as DeviceWifiDetailViewModel lets me log an ERROR and do nothing instead. I also check bindingContext?.DeviceWifiListVM before the call, because the old comment admits a missing DeviceWifiListVM throws. The bindingContext property itself still casts BindingContext on each access, so a binding context of the wrong type still throws there, and its summary stays accurate. I keep the "SelectedItem" log label and the "SelectedItem is null" message as they are, so existing console output reads the same.

Examples: the user taps device A twice. Today, the first tap calls HandleSelectedDevice(A) and the second does nothing. With the change, both taps call HandleSelectedDevice(A), and after each one SelectedItem is null again. If a list somehow contains a plain string row, tapping it today throws an InvalidCastException. With the change it logs an ERROR saying the item is not a DeviceWifiDetailViewModel, and the handler still clears the highlight.

The header comment says the list hands over the row the user selects. I reword it to say the tapped row and that the highlight is cleared, so it stays true. The bindingContext property, the class name and the constructor signature do not change, so pages that declare the picker in XAML probably need nothing new. Whether HandleSelectedDevice copes with being called again for the same device is something I still have to check in the view model. Presumably it starts a fresh connection attempt, which is the point of allowing the retry.

A UI test should tap the same row twice and check that HandleSelectedDevice ran twice and that SelectedItem is null afterwards. A unit-level test should feed a non-device item and a binding context without DeviceWifiListVM and confirm that neither throws.

@@ -1,6 +1,7 @@
 /*
- * A ListView that hands the row the user selects to the Wi-Fi device list view model held in its
- * binding context, logging each step through DebugController.
+ * A ListView that hands every row the user taps to the Wi-Fi device list view model held in its
+ * binding context, then clears the highlight so the same row can be tapped again to retry,
+ * logging each step through DebugController.
  */
 using Library_Wifi_Xamarin.Controllers;
 using Library_Wifi_Xamarin.ViewModels.Wifi;
@@ -23,32 +24,42 @@
             DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "WifiEquipmentPicker BEGIN");
             InitializeComponent();
             DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "InitializeComponent()");
-            // ItemSelected also fires when the selection is cleared, which reaches the null branch
-            // of connectWifi.
-            this.ItemSelected +=
+            // ItemTapped fires on every tap, including a second tap on a row that is already
+            // selected, so a user can retry a connection without picking another network first.
+            this.ItemTapped +=
                 (sender, e) =>
                 {
-                    connectWifi();
+                    connectWifi(e.Item);
+                    // Clearing the highlight raises ItemSelected with a null item, which this
+                    // picker does not listen to.
+                    this.SelectedItem = null;
                 };
             DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "connectWifi()");
             DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "WifiEquipmentPicker END");
         }
 
-        void connectWifi()
+        void connectWifi(object tappedItem)
         {
             var _mn = "connectWifi";
             DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "connectWifi BEGIN");
-            DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "SelectedItem", SelectedItem);
-            if (this.SelectedItem != null)
+            DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "SelectedItem", tappedItem);
+            var device = tappedItem as DeviceWifiDetailViewModel;
+            if (tappedItem == null)
             {
-                // Every list item must be a DeviceWifiDetailViewModel, and DeviceWifiListVM must
-                // be set, or this line throws.
-                bindingContext.DeviceWifiListVM.HandleSelectedDevice((DeviceWifiDetailViewModel)this.SelectedItem);
-                DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "SelectedItem", SelectedItem);
+                DebugController.PrintToConsole(this.GetType().Name, _mn, "ERROR", "SelectedItem is null");
+            }
+            else if (device == null)
+            {
+                DebugController.PrintToConsole(this.GetType().Name, _mn, "ERROR", "SelectedItem is not a DeviceWifiDetailViewModel");
+            }
+            else if (bindingContext?.DeviceWifiListVM == null)
+            {
+                DebugController.PrintToConsole(this.GetType().Name, _mn, "ERROR", "DeviceWifiListVM is null");
             }
             else
             {
-                DebugController.PrintToConsole(this.GetType().Name, _mn, "ERROR", "SelectedItem is null");
+                bindingContext.DeviceWifiListVM.HandleSelectedDevice(device);
+                DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "SelectedItem", device);
             }
             DebugController.PrintToConsole(this.GetType().Name, _mn, "INFOS", "connectWifi END");
         }
